The sign-in controller mixes up which request a server reply answers. Starting the reward flow twice before the first reply arrives makes the second reply pop up the main sign-in panel. A refused hero claim leaves its mark behind, so the next ordinary claim can succeed without its reward popup.

Each info or claim reply should be treated according to the request it answers, whatever else is under way. The reward flow should not send a further claim while one is unanswered. A reply that never comes must not confuse later requests for good. Unrequested replies should behave as they do now.

The controller sends two kinds of request, cs_12101 for sign-in info and cs_12102 for a claim, and each is sent for more than one reason. An info request may be a plain opening of the main panel or the first step of the reward flow. A claim may be for goods or for a hero. The reply messages do not seem to carry that reason back, so the controller has to remember it. Today it does so with two integer flags, openReward and is_hero1, and neither is tied to a particular request.

openReward is set in OnRewardPanel and read when the next SIGN_MAIN reply arrives, whichever request that reply belongs to. Suppose OpenSignMain has sent its request and the reward flow starts before the answer is back. The first reply answers the panel request, yet it finds openReward at 1 and goes down the reward branch. The second reply, the one the reward flow was waiting for, finds 0 and opens the main panel. The two meanings are swapped, and it only looks right when both replies arrive and carry the same data.

The same flag fails more visibly when the reward flow is started twice in quick succession. Both starts write 1 into openReward, which is still just 1. With is_today_sign at 0, the first reply clears the flag and calls RequireGoodsAdd, and the second falls into the normal open branch, so the player gets a main panel that neither start asked for. A flag can say that something is waiting, but not how many things are waiting or in what order.

is_hero1 has a different fault. OnRequireAddHero sets it to 1, and by its own comment RewardPanel is what resets it. The comment in the SIGN_ADD case says codes 1 and 2 only show a message, while 3, 4 and 5 go on to RewardPanel. So a hero claim refused with code 2 leaves is_hero1 at 1. If an ordinary claim later comes back with code 3, RewardPanel takes it for a hero claim and skips the popup. The order problem exists here too: a goods claim followed by a hero claim, both unanswered, loses the goods popup to the hero flag.

The cause is the same in both cases, so I want one remedy. Each request records its purpose when it is sent, and each reply takes the oldest recorded purpose of its kind. This rests on the server answering every request once and in the order received, which is probably true for request and reply commands over one socket, but is worth confirming. Info requests and claims get separate queues, since their replies arrive under different command codes.

I could instead clear is_hero1 in the two message-only branches and leave openReward alone. That cures the refused claim but not overlapping requests, and it relies on every future result code remembering to clear the flag. I could also block a new request while another is outstanding, but that would refuse legitimate actions, such as opening the main panel while a reward lookup is under way. Recording the purpose refuses none of those.

openReward cannot vanish altogether, because OnRewardPanel does not send the request itself. It calls model.RequiredSignInfo, which probably raises the requireSignInfo event that OnRequireSign handles. I would rather not bypass the model, since other code may listen to that event. So the flag keeps a much shorter life: OnRewardPanel sets it, and OnRequireSign turns it into the purpose of the request it is about to send and clears it at once. If the model raised the event a little later rather than immediately, that would still work.

is_hero1 stays as well, but as a fact about the reply being handled. It is assigned from the recorded purpose before any result code is examined, so every reply overwrites it. With the earlier example, the hero claim answered with code 2 sets it to 1 and shows its message, then the goods claim answered with code 3 sets it to 0 before RewardPanel reads it. RewardPanel itself needs no change, which keeps its other conditions exactly as they are.

Matching replies correctly brings one new question. If the reward flow is started twice, both replies now rightly belong to it, and both may say is_today_sign is 0 because both were asked before any claim went out. Claiming on each would send cs_12102 twice, and a second claim might mean something to the server. So the reward branch claims only if no claim is waiting. The first reply sends a claim, the second finds it still unanswered and is dropped, the same treatment an already signed day gets.

The other danger of a queue is a reply that never arrives, say after a dropped connection. A flag goes wrong once, but a queue with one extra entry would shift every later reply by one. So each entry keeps the time it was sent, and entries older than 30 seconds are discarded before a new request of that kind is recorded. I use Time.realtimeSinceStartup because it ignores both the time scale and changes to the device clock.

For info requests the age test deliberately runs only when another request is about to queue up behind. A lone slow reply therefore still finds its purpose, however late it is, just as the flag allows today. For claims there is one more moment, the reward branch's check for a waiting claim, since a lost claim reply would otherwise block that flow until some other claim was sent. The cost is that within 30 seconds of a lost claim reply the reward flow stays quiet. I accept that over a duplicate claim, and the ordinary claim paths are not held back.

A reply with no recorded request also needs an answer, because some other part of the program may send these commands. An empty info queue means a plain opening, and an empty claim queue means a goods claim. Those match what the flags at 0 give today. An unrequested reply that arrives while one of our own is waiting would still take its place, which is no worse than the flag's behaviour.

The controller is created with a plain parameterless constructor in the runtime setup and registered there, so that has to keep working. The two queues are built in field initialisers, which need no extra call from outside. Entries are small class objects rather than structs, and the sending code for each command sits in one method, so no path can send a request and forget to record it.

Tests should feed handleSocketMsg sequences rather than single messages. The useful ones are a panel request followed by a reward lookup, checking that the first reply opens the panel and the second claims; two reward lookups on an unsigned day, checking for exactly one claim and no main panel; a hero claim refused with 1 or 2 followed by a goods claim answered with 3, checking that is_hero1 is 0 for the second; and a goods claim followed by a hero claim with both outstanding. An unanswered request more than 30 seconds old, followed by a new one, should leave the new reply with its own purpose.

@@ -2,10 +2,11 @@
  * Runs the daily sign-in feature. After InjectManager it listens for SignModel events and three
  * socket replies. It turns those events into cs_12101 info requests or cs_12102 claim requests and
  * handles the replies in handleSocketMsg. SignView is loaded when first needed, and OpenViewResult
- * then shows the sub-panel named by model.viewInfo.viewType. The openReward flag splits SIGN_MAIN
- * replies: after OnRewardPanel a reply starts a claim if today is unsigned; otherwise it opens and
- * refreshes the main panel. InjectModel must run before InjectManager, which writes into the
- * model.
+ * then shows the sub-panel named by model.viewInfo.viewType. Every request is remembered with its
+ * purpose until a reply arrives, and each reply is matched to the oldest waiting request of its
+ * kind. A SIGN_MAIN reply for the reward flow starts a claim if today is unsigned and no claim is
+ * waiting; any other opens and refreshes the main panel. A SIGN_ADD reply for a hero claim shows
+ * no reward popup. InjectModel must run before InjectManager, which writes into the model.
  */
 using UnityEngine;
 using Interface.Base;
@@ -20,17 +21,42 @@
     private BagModel bagModel;
     private HeroModel heroModel;
     /// <summary>
-    /// Set to 1 while a SIGN_MAIN request belongs to the reward flow; handleSocketMsg reads it and
-    /// clears it.
+    /// Set to 1 by OnRewardPanel just before it asks for the sign info; OnRequireSign turns it into
+    /// the purpose of that request and clears it.
     /// </summary>
     private int openReward;
     private int openMain;
     private GoodsInfo goodsInfo;
     /// <summary>
-    /// Set to 1 after a hero claim request; RewardPanel reads it to skip the reward popup once,
-    /// then resets it.
+    /// 1 while the claim reply being handled answers a hero claim; handleSocketMsg sets it for
+    /// every claim reply, and RewardPanel reads it to skip the reward popup, then resets it.
     /// </summary>
     private int is_hero1;
+
+    /// <summary>
+    /// Why a request was sent. The first two belong to cs_12101, the last two to cs_12102.
+    /// </summary>
+    private enum RequestPurpose {
+        OpenMain,
+        Reward,
+        ClaimGoods,
+        ClaimHero
+    }
+
+    private class PendingRequest {
+        public RequestPurpose purpose;
+        public float sentAt;
+    }
+
+    /// <summary>
+    /// Seconds after which a request without a reply no longer holds back the ones behind it.
+    /// </summary>
+    private const float STALE_SECONDS = 30f;
+    /// <summary>
+    /// Requests still waiting for a reply, oldest first: cs_12101 in one, cs_12102 in the other.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingInfos = new Queue<PendingRequest>();
+    private readonly Queue<PendingRequest> pendingClaims = new Queue<PendingRequest>();
     
 
     private void Awake() {
@@ -98,22 +124,22 @@
 
     public void OpenSignMain(IEvent obj) {
         openMain = 1;
-        pb.cs_12101 proto = new pb.cs_12101();
-        manager.socketManager.Send(SocketConst.SIGN_MAIN, proto);
+        SendInfoRequest(RequestPurpose.OpenMain);
     }
 
     public void handleSocketMsg(int cmdCode, object proto) {
         switch (cmdCode) {
             case SocketConst.SIGN_MAIN:
                 pb.sc_12101 info = proto as pb.sc_12101;
-                if (openReward == 1) {
-                    openReward = 0;
+                // A reply that no request here is waiting for counts as a normal open.
+                if (TakePurpose(pendingInfos, RequestPurpose.OpenMain) == RequestPurpose.Reward) {
                     // Only an unsigned day leads to a claim; when today is already signed the
-                    // reply is dropped.
-                    if (info.is_today_sign == 0) {
+                    // reply is dropped. It is also dropped while another claim is unanswered, so
+                    // starting the reward flow twice does not claim twice.
+                    DropStale(pendingClaims);
+                    if (info.is_today_sign == 0 && pendingClaims.Count == 0) {
                         model.updateInfo(info.signed_times, info.is_today_sign);
                         model.RequireGoodsAdd();
-                        openReward = 0;
                     }
                 } else {
                     // Normal open: the view is opened first, then the counts are stored, and
@@ -128,6 +154,10 @@
                 pb.sc_12102 reward = proto as pb.sc_12102;
                  // Set before the result code is checked, so it is updated on every reply.
                  model. awardIsHero = reward.is_hero == 1;
+                // Taken for every result code, so a refused hero claim cannot hide the popup of a
+                // later goods claim.
+                RequestPurpose claimPurpose = TakePurpose(pendingClaims, RequestPurpose.ClaimGoods);
+                is_hero1 = claimPurpose == RequestPurpose.ClaimHero ? 1 : 0;
                 // Codes 1 and 2 only show a message. Codes 3, 4 and 5 set the double and VIP flags
                 // differently and then go to RewardPanel; code 3 also stops the sign ring on the
                 // icons.
@@ -211,27 +241,26 @@
 
     private void OnRequireSign(IEvent obj) {
         //request sign information;
-        pb.cs_12101 proto = new pb.cs_12101();
-        manager.socketManager.Send(SocketConst.SIGN_MAIN, proto);
+        // openReward speaks for this one request only, so it is cleared as soon as it is read.
+        RequestPurpose purpose = openReward == 1 ? RequestPurpose.Reward : RequestPurpose.OpenMain;
+        openReward = 0;
+        SendInfoRequest(purpose);
     }
 
     private void OnRewardPanel() {
-        // Marks the next SIGN_MAIN reply as part of the reward flow, so handleSocketMsg claims
-        // only if today is unsigned.
+        // Marks the info request that follows as part of the reward flow, so handleSocketMsg
+        // claims on its reply only if today is unsigned.
         openReward = 1;
         model.RequiredSignInfo();
     }
 
     private void OnRequireAdd(IEvent obj) {
-        pb.cs_12102 proto = new pb.cs_12102();
-        manager.socketManager.Send(SocketConst.SIGN_ADD, proto);
+        SendClaimRequest(RequestPurpose.ClaimGoods);
     }
 
     private void OnRequireAddHero(IEvent e) {
-        // Marks this claim as a hero claim, so RewardPanel does not show the reward popup for it.
-        is_hero1 = 1;
-        pb.cs_12102 proto = new pb.cs_12102();
-        manager.socketManager.Send(SocketConst.SIGN_ADD, proto);
+        // Sent as a hero claim, so RewardPanel does not show the reward popup for its reply.
+        SendClaimRequest(RequestPurpose.ClaimHero);
     }
 
     private void OpenGoodsInfo(IEvent obj) {
@@ -294,7 +323,45 @@
     }
 
     private void OnRequestRewardPanel() {
+        SendClaimRequest(RequestPurpose.ClaimGoods);
+    }
+
+    private void SendInfoRequest(RequestPurpose purpose) {
+        RememberRequest(pendingInfos, purpose);
+        pb.cs_12101 proto = new pb.cs_12101();
+        manager.socketManager.Send(SocketConst.SIGN_MAIN, proto);
+    }
+
+    private void SendClaimRequest(RequestPurpose purpose) {
+        RememberRequest(pendingClaims, purpose);
         pb.cs_12102 proto = new pb.cs_12102();
-        manager.socketManager.Send(SocketConst.SIGN_ADD, proto); 
+        manager.socketManager.Send(SocketConst.SIGN_ADD, proto);
+    }
+
+    private void RememberRequest(Queue<PendingRequest> pending, RequestPurpose purpose) {
+        // A request that never got its reply would shift every later reply by one.
+        DropStale(pending);
+        PendingRequest request = new PendingRequest();
+        request.purpose = purpose;
+        request.sentAt = Time.realtimeSinceStartup;
+        pending.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request off the queue and returns its purpose, or returns fallback
+    /// when nothing is waiting. Relies on replies arriving in the order of the requests.
+    /// </summary>
+    private RequestPurpose TakePurpose(Queue<PendingRequest> pending, RequestPurpose fallback) {
+        if (pending.Count == 0) {
+            return fallback;
+        }
+        return pending.Dequeue().purpose;
+    }
+
+    private void DropStale(Queue<PendingRequest> pending) {
+        float now = Time.realtimeSinceStartup;
+        while (pending.Count > 0 && now - pending.Peek().sentAt > STALE_SECONDS) {
+            pending.Dequeue();
+        }
     }
 }
